In the store, a locked character whose cost is higher than the current total money looks almost the same as one the player can afford. Only the release button's disabled state shows the difference. The cost text should turn a warning colour while the money falls short and return to its normal colour once the money covers the cost. Players can then see at a glance which entries they cannot buy yet.

For a normal entry that is not yet released, the refresh action `updateContent` shows the cost text and the release button. It sets `_BtnRelease.interactable` to whether `game.TotalMoney >= data.Cost`. That interactable state is the only visual sign of affordability. The cost text always keeps whatever colour the prefab gives it. Special entries get `_ColorSpecial` on their texts in the setup branch, but that branch never runs for normal entries. The refresh action also returns at once for special entries. So a player reading the price list cannot tell affordable entries from unaffordable ones without looking closely at the button.

I want the refresh action to tint the cost text. It should use a new warning colour while the money is short and the prefab's own colour otherwise. I add a readonly `_ColorShortMoney` next to the two existing colour constants, in the same style. I capture `_TextCost.color` once, just before the refresh action is built, as `costColor`, and restore it when the money suffices. I do not want to hard-code white or some other assumed default. The capture runs after the special branch, which may already have recoloured the text. That does not matter, because special entries return before any colour logic runs. Normal entries reach that line with the untouched prefab colour.

The colour decision sits inside the existing `if (!isKaihou)` block. It shares a `canAfford` value with the interactable assignment, so the button and the text can never disagree. The same block is also the only place that applies while the cost text is enabled. Once an entry is released, `_TextCost.enabled` becomes false, so its colour no longer matters. I don't need a separate subscription. The money stream already calls `updateContent` whenever the release button is active, which is exactly the window in which the cost text is shown. The initial `updateContent()` call at the end of setup colours the entry correctly before any stream emits. The click handler on the release button keeps its own money check unchanged.

Take an entry that costs 30万 while the total is 10万. Today the release button is non-interactable and "30万円" keeps the prefab colour. With the change, the button is still non-interactable and the text turns red. If the total then rises to 50万, the money stream fires while the button is active. The button becomes interactable and the text returns to `costColor`. If the total drops below the cost again, the text turns red again. The text content itself never changes, so checks on strings like "30万円" and "5兆円" still match. Special entries keep `_ColorSpecial`, because their refresh returns early.

A test should pin down three things. A locked entry with too little money has the short-money colour on its cost text. The same entry returns to the original colour once money exceeds the cost. A special entry's cost text stays `_ColorSpecial` whatever the money.

@@ -29,6 +29,7 @@
 
         readonly Color _ColorSilhouette = new Color(0.2f, 0.2f, 0.2f);
         readonly Color _ColorSpecial = new Color(0.8f, 0.8f, 0.105882354f);
+        readonly Color _ColorShortMoney = new Color(0.9f, 0.25f, 0.25f);
 
         public void Setup(CharacterData data)
         {
@@ -74,7 +75,10 @@
 
             // Shows the selected marker and the unlocked look for released entries. Locked entries
             // get the release button, enabled only if the money suffices, plus the cost text and a
-            // dark silhouette.
+            // dark silhouette. The cost text keeps its prefab color while the money suffices and
+            // turns to the short-money color while it falls short.
+            // Special entries never reach the color logic, so capturing after their styling is safe.
+            Color costColor = _TextCost.color;
             System.Action updateContent = () =>
             {
                 if (data.IsSpecial)
@@ -90,7 +94,9 @@
 
                 if (!isKaihou)
                 {
-                    _BtnRelease.interactable = game.TotalMoney >= data.Cost;
+                    var canAfford = game.TotalMoney >= data.Cost;
+                    _BtnRelease.interactable = canAfford;
+                    _TextCost.color = canAfford ? costColor : _ColorShortMoney;
                 }
 
                 _TextName.enabled = isKaihou;
